The parent overview survives a miss on the full-partition key because a second copy is kept under the account alone. The child overview has no such copy: if its full key is anonymous when the page is saved, nothing is stored, and if that key misses later the child starts with an empty page. Give the child overview the same account-level copy for reading, saving and clearing, under the same age limit and the same match against the current user. Clearing must remove both copies. The parent overview, its keys and the public methods should behave as they do now.

The two overview pages are treated unequally today. TryGetParentOverview asks for the full-partition snapshot first and, when that yields null, goes on to TryGetParentOverviewFromAccountFallback. SaveParentOverview writes twice, once through SaveSnapshot and once through StoreAccountParentOverview, and ClearParentOverview invalidates both keys. The three child methods each forward to a single generic helper and stop there, so a child has exactly one copy and one chance to find it.

That matters most when the key for the caller is anonymous. The file's own rule is that keys beginning with "anon/" are never read, written or cleared through the per-caller path, and the note in SaveParentOverview says the account write runs even when SaveSnapshot skipped such a key. For the parent this means a save made while the partition is incomplete is still kept, provided an account is known. For the child the same save leaves nothing behind, without any sign to the caller.

Take a child signed in as account "pupil-1", with a caller key that starts with "anon/" at the moment SaveChildOverview runs. Under the present lines SaveSnapshot skips the write and the method is finished, so the store holds no child overview. When TryGetChildOverview runs later with a complete partition, TryGetSnapshot finds nothing and the result is null. With the account copy in place, the same save writes one entry under the key built from "pupil-1" and "child-overview". The later read misses on the full key, finds that entry, and returns it if it is young enough and its stored account, family ID and role match the current user.

The simplest way to get there is to copy the three parent methods and their three private helpers and swap the type and the page name. I don't want that. The fallback read holds the account comparison and the partition match, and two copies of those checks would sooner or later differ. The account-slot code is specific to the parent only in its names, in the type it deserialises and in the literal "parent-overview", so making it generic over the snapshot and taking the page name as an argument is a small step.

So I put the sequence itself into three private methods, TryGetOverview, SaveOverview and ClearOverview, and let all six public members forward to them. The order stays what the parent has now: full key first and account slot second, for reads, writes and clears alike. The child members already have this one-line forwarding form, so the public part of the class ends up uniform, and a page can't take part in reading the slot while being forgotten in clearing it.

The page names become two constants, ParentOverviewPage and ChildOverviewPage, with the values "parent-overview" and "child-overview" that the literals have today. Each name now feeds both the full key and the account key, and a typo in one of them would be a silent miss. Because the values are the same, entries already in the store for either page are still found under their existing full keys, and the parent's account entry keeps its key too.

The partition check needs some care. TryGetSnapshot tests for the two snapshot types one after the other and calls CachePartition.MatchesCurrentPartition with the stored account, family ID and role, while the account fallback makes the same call directly on a parent snapshot. I collect these into MatchesCurrentUser, which picks the call by snapshot type. A type it doesn't know passes, as in the present read, where neither test applies. I could instead pull the partition object out and pass it around, but that requires naming its type and I'd rather not depend on more than the three properties already in use.

The fallback also compares the stored account with the current one before anything else, ignoring case. That comparison stays, and only the source of the stored value changes, through a small GetStoredAccount that reads it from either snapshot type. For an unknown type it gives null, which can't equal the non-blank account required earlier, so the account slot refuses such a type instead of letting it through. An account stored as "PUPIL-1" passes this comparison for "pupil-1" for the child just as it does for the parent, and the full match still has the last word.

Clearing is where a half-finished version would do harm. If reads and saves used the new slot but ClearChildOverview still cleared only the full key, a cleared child page would come straight back from the account copy on the next read. ClearOverview therefore always clears both, and it does so even when the caller key is anonymous, as the parent version does. The slot is cleared with InvalidateByPrefix on a key that contains the page name, so clearing the child page probably leaves the parent entry of the same account alone. That depends on how BuildUiAccountPageKey lays out its key and is worth confirming.

There is one child slot per account, so a later save replaces an earlier one even if the family ID or role has changed in between. The stored partition makes that safe: a snapshot saved under family "F1" is rejected when the current family is "F2", and the read is a miss. The result is at worst the null that callers get today. Nothing in the slot is returned on the strength of the account alone.

I considered writing a snapshot found in the account slot back under the full key, so that the next read would hit at once. I leave that out. Storing it again would probably restart its age, and a snapshot close to MaxCacheAge could then live for longer than the limit intends. The parent path doesn't do it either, and the cost of missing once on the full key is small.

Two comments are wrong or become wrong. The summary on the fallback says it is used when the family ID is unavailable, yet the method finishes by demanding that the stored family ID match the current one, and the note beside the call in TryGetParentOverview says it is reached on any miss or rejection. I rewrite the summary to say that. The header says only the parent overview has the second key, which stops being true, and the remark about a failed write not stopping SaveParentOverview has to cover both pages.

For callers, the class is registered as a singleton for ILandingPageCache, and none of the six public signatures change, so that registration stands. What they can notice is limited to the child page: TryGetChildOverview may return a snapshot where it gave null before, SaveChildOverview makes a second store write, and ClearChildOverview makes a second invalidation. A failure in the extra write is logged and swallowed, so it can't stop a save. The extra invalidation has no such guard, just as on the parent side, so a store that throws there would reach the caller.

Tests should pin the child behaviour against a fake store. Saving with an anonymous caller key and a known account must leave one child entry, and reading with a complete matching partition must return it. Reading must give null when the stored account, family ID or role differs, when the entry is too old, and when the account is blank. Saving with a full key must leave two entries, and clearing must remove both so that the next read is null. The same cases run for the parent overview would show that the shared path still gives the parent what it gets now, and a last case should check that clearing one page keeps the other.

@@ -1,9 +1,9 @@
 /*
  * Keeps JSON snapshots of the parent and child overview pages in a cache store, keyed per user
  * through CachePartition. Reads honour MaxCacheAge and reject snapshots whose stored partition
- * doesn't match the current user. Any exception is logged and treated as a miss. The parent
- * overview is also written to a second key built from the account alone, which
- * TryGetParentOverview reads when the full-partition key misses. Keys beginning with "anon/" are
+ * doesn't match the current user. Any exception is logged and treated as a miss. Each overview
+ * is also written to an account slot, a second key built from the account and the page name
+ * alone, which is read when the full-partition key misses. Keys beginning with "anon/" are
  * never read, written or cleared through the per-caller path.
  */
 using ApplicationInsights.Core.Interfaces;
@@ -18,6 +18,10 @@
 {
     public sealed class LandingPageCache : ILandingPageCache
     {
+        // Page names used in both the full-partition keys and the account slot keys.
+        private const string ParentOverviewPage = "parent-overview";
+        private const string ChildOverviewPage = "child-overview";
+
         private readonly ICacheStore _cacheStore;
         private readonly IUserInfoStorageService _userInfoStorageService;
         private readonly ResilienceOptions _options;
@@ -35,38 +39,45 @@
             _logger = logger;
         }
 
-        public ParentOverviewSnapshot? TryGetParentOverview()
-        {
-            var snapshot = TryGetSnapshot<ParentOverviewSnapshot>("parent-overview");
+        public ParentOverviewSnapshot? TryGetParentOverview() => TryGetOverview<ParentOverviewSnapshot>(ParentOverviewPage);
+
+        public void SaveParentOverview(ParentOverviewSnapshot snapshot) => SaveOverview(ParentOverviewPage, snapshot);
+
+        public void ClearParentOverview() => ClearOverview(ParentOverviewPage);
+
+        public ChildOverviewSnapshot? TryGetChildOverview() => TryGetOverview<ChildOverviewSnapshot>(ChildOverviewPage);
+
+        public void SaveChildOverview(ChildOverviewSnapshot snapshot) => SaveOverview(ChildOverviewPage, snapshot);
+
+        public void ClearChildOverview() => ClearOverview(ChildOverviewPage);
+
+        private T? TryGetOverview<T>(string pageKey) where T : class
+        {
+            var snapshot = TryGetSnapshot<T>(pageKey);
             if (snapshot != null)
                 return snapshot;
 
             // Reached only when the full-partition key misses or its snapshot is rejected.
-            return TryGetParentOverviewFromAccountFallback();
-        }
-
-        public void SaveParentOverview(ParentOverviewSnapshot snapshot)
-        {
-            SaveSnapshot("parent-overview", snapshot);
+            return TryGetSnapshotFromAccountSlot<T>(pageKey);
+        }
+
+        private void SaveOverview<T>(string pageKey, T snapshot) where T : class
+        {
+            SaveSnapshot(pageKey, snapshot);
             // Runs even when SaveSnapshot skipped an "anon/" key, as long as an account key is
             // available.
-            StoreAccountParentOverview(snapshot);
-        }
-
-        public void ClearParentOverview()
-        {
-            ClearSnapshot("parent-overview");
+            StoreAccountSnapshot(pageKey, snapshot);
+        }
+
+        private void ClearOverview(string pageKey)
+        {
+            ClearSnapshot(pageKey);
             // The account slot is cleared separately, even when the caller key is anonymous.
-            var accountKey = TryGetAccountParentOverviewKey();
+            // Otherwise the next read would bring the cleared page back from it.
+            var accountKey = TryGetAccountPageKey(pageKey);
             if (accountKey != null)
                 _cacheStore.InvalidateByPrefix(accountKey);
         }
-
-        public ChildOverviewSnapshot? TryGetChildOverview() => TryGetSnapshot<ChildOverviewSnapshot>("child-overview");
-
-        public void SaveChildOverview(ChildOverviewSnapshot snapshot) => SaveSnapshot("child-overview", snapshot);
-
-        public void ClearChildOverview() => ClearSnapshot("child-overview");
 
         private T? TryGetSnapshot<T>(string pageKey) where T : class
         {
@@ -85,19 +96,9 @@
                 if (snapshot == null)
                     return null;
 
-                // Both snapshot types store the account, family ID and role they were saved under,
-                // and a mismatch with the current user is a miss. Any other T skips this check.
-                if (snapshot is ParentOverviewSnapshot parentSnapshot
-                    && !CachePartition.MatchesCurrentPartition(_userInfoStorageService, parentSnapshot.Partition.Account, parentSnapshot.Partition.FamilyId, parentSnapshot.Partition.Role))
-                {
-                    return null;
-                }
-
-                if (snapshot is ChildOverviewSnapshot childSnapshot
-                    && !CachePartition.MatchesCurrentPartition(_userInfoStorageService, childSnapshot.Partition.Account, childSnapshot.Partition.FamilyId, childSnapshot.Partition.Role))
-                {
-                    return null;
-                }
+                // A snapshot saved under another account, family ID or role is a miss.
+                if (!MatchesCurrentUser(snapshot))
+                    return null;
 
                 return snapshot;
             }
@@ -109,11 +110,39 @@
         }
 
         /// <summary>
-        /// Falls back to the account-only parent-overview slot when family ID is unavailable.
+        /// Compares the account, family ID and role a snapshot was saved under with the current
+        /// user. A type that stores no partition has nothing to compare and passes.
         /// </summary>
-        private ParentOverviewSnapshot? TryGetParentOverviewFromAccountFallback()
-        {
-            var accountKey = TryGetAccountParentOverviewKey();
+        private bool MatchesCurrentUser<T>(T snapshot) where T : class
+        {
+            return snapshot switch
+            {
+                ParentOverviewSnapshot parentSnapshot => CachePartition.MatchesCurrentPartition(
+                    _userInfoStorageService, parentSnapshot.Partition.Account, parentSnapshot.Partition.FamilyId, parentSnapshot.Partition.Role),
+                ChildOverviewSnapshot childSnapshot => CachePartition.MatchesCurrentPartition(
+                    _userInfoStorageService, childSnapshot.Partition.Account, childSnapshot.Partition.FamilyId, childSnapshot.Partition.Role),
+                _ => true
+            };
+        }
+
+        // Null for any other type, which the account slot then rejects.
+        private static string? GetStoredAccount<T>(T snapshot) where T : class
+        {
+            return snapshot switch
+            {
+                ParentOverviewSnapshot parentSnapshot => parentSnapshot.Partition.Account,
+                ChildOverviewSnapshot childSnapshot => childSnapshot.Partition.Account,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads the account slot of a page after the full-partition key has missed. The stored
+        /// partition must still match the current user in full.
+        /// </summary>
+        private T? TryGetSnapshotFromAccountSlot<T>(string pageKey) where T : class
+        {
+            var accountKey = TryGetAccountPageKey(pageKey);
             var account = CachePartition.GetAccountKey(_userInfoStorageService);
             // Both the slot key and the account are required; a blank account yields neither.
             if (accountKey == null || string.IsNullOrWhiteSpace(account))
@@ -125,13 +154,13 @@
                 if (json == null)
                     return null;
 
-                var snapshot = JsonConvert.DeserializeObject<ParentOverviewSnapshot>(json);
+                var snapshot = JsonConvert.DeserializeObject<T>(json);
                 if (snapshot == null)
                     return null;
 
                 // Compared case-insensitively, so an account stored in upper case still matches
                 // the same account in lower case.
-                if (!string.Equals(snapshot.Partition.Account, account, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(GetStoredAccount(snapshot), account, StringComparison.OrdinalIgnoreCase))
                     return null;
 
                 var currentFamilyId = CachePartition.GetFamilyId(_userInfoStorageService);
@@ -142,25 +171,23 @@
 
                 // Besides the account, the stored family ID and role must also pass the
                 // current-partition match.
-                return CachePartition.MatchesCurrentPartition(_userInfoStorageService, snapshot.Partition.Account, snapshot.Partition.FamilyId, snapshot.Partition.Role)
-                    ? snapshot
-                    : null;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogException(ex);
-                return null;
-            }
-        }
-
-        private void StoreAccountParentOverview(ParentOverviewSnapshot snapshot)
-        {
-            var accountKey = TryGetAccountParentOverviewKey();
+                return MatchesCurrentUser(snapshot) ? snapshot : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                return null;
+            }
+        }
+
+        private void StoreAccountSnapshot<T>(string pageKey, T snapshot) where T : class
+        {
+            var accountKey = TryGetAccountPageKey(pageKey);
             if (accountKey == null)
                 return;
 
             // Failures here are logged and swallowed, so a failed account-slot write never stops
-            // SaveParentOverview.
+            // the save of either overview.
             try
             {
                 var json = JsonHandler.Serialize(snapshot);
@@ -172,7 +199,7 @@
             }
         }
 
-        private string? TryGetAccountParentOverviewKey()
+        private string? TryGetAccountPageKey(string pageKey)
         {
             var account = CachePartition.GetAccountKey(_userInfoStorageService);
             if (string.IsNullOrWhiteSpace(account))
@@ -180,7 +207,7 @@
 
             // Takes only the account and the page name, so this key doesn't depend on family ID or
             // role.
-            return CachePartition.BuildUiAccountPageKey(account, "parent-overview");
+            return CachePartition.BuildUiAccountPageKey(account, pageKey);
         }
 
         private void SaveSnapshot<T>(string pageKey, T snapshot) where T : class
